CheckTicket can ask the service to append the customer ID to its result description, but a caller that asks for it never gets that text back. After Start, only the three-state status can be read. A rejection is just as opaque: the code and description the service sent never leave the class. Callers should be able to read the result code and description that came with the last answer, for valid and rejected tickets alike, and see nothing there when no usable answer arrived. The status from GetData must stay exactly as it is today.

The constructor takes needCus, and by the header comment this class can send the IsAppendCusIDInDesc flag. The name says what the flag is for: the service puts a customer ID into the description of its result. On the success path, though, Start reads only ResultCode, compares it with "0", sets isValid to Valid and ends. ResultDesc is not touched there at all. A caller that passes needCus as true therefore changes the request and gets nothing for it.

The rejection path does read ResultDesc, but only to hand it to an IncorrectResponseStatusException. That exception is caught a few lines further down in the same method, logged, and not rethrown. The caller ends up with Invalid and cannot tell one rejection code from another. Both gaps have the same cause: the answer is reduced to an enum value before anyone outside can look at it.

I want to keep the code and description next to the status and offer them as two read-only properties, AnswerCode and AnswerDesc. Changing what GetData returns is the obvious alternative, but it returns the enum boxed as object, and any caller that casts it back to TicketStatus would break at run time without a compile error. Rethrowing from Start would also carry the details out, but it would turn a method that swallows its failures into one that throws, and callers probably have no handler for that. Additional properties disturb neither.

I considered extracting the customer ID and returning it alone. Nothing in this code says how the service joins the ID to the description, so any splitting rule would be a guess. Passing the description on unaltered is honest, and whoever knows the format can take it apart. That format still has to be checked with the service before a caller relies on it.

Three values that describe one answer should not drift apart, so I prefer a small private method, SetAnswer, that assigns status, code and description together. Start then has three outcomes and each is one call: Valid with its texts, Invalid with its texts, or Undicided with null for both. Null fits as the marker for "no answer", because an element that is present but empty gives an empty string, and the two cases remain distinguishable. The properties are also null before the first Start, which matches the initial Undicided.

The edge case that needs care is a missing ResultDesc. With code "0" it goes unnoticed today, and the ticket counts as Valid. If I read the element's Value there, a response without a description would throw and drop to Undicided, which would be a regression. The explicit string conversion of XElement returns null for a missing element, so Valid survives and AnswerDesc is simply null.

For a rejection without ResultDesc the present result is less obvious. isValid is set to Invalid first, then reading Value on the missing element throws a NullReferenceException, and the catch block turns the status into Undicided because the exception is not an IncorrectResponseStatusException. One may doubt that this is ideal, but GetData must not change here, so the throw keeps reading Value directly. The catch block then also clears the code and description, so nobody sees a rejection code beside Undicided.

Take a response with ResultCode "0" and ResultDesc "OK 12345". Under the present lines GetData gives Valid and the text "OK 12345" is lost. Under the new lines GetData still gives Valid, AnswerCode is "0" and AnswerDesc is "OK 12345". With ResultCode "7" and ResultDesc "expired", the status is Invalid both before and after, but now "7" and "expired" can be read as well. If the response has no callResult element, First throws, and the outcome is Undicided with both properties null.

A second Start on the same object deserves a thought. The status keeps its earlier value until the new answer or failure comes in, and the two texts should behave the same way, so I do not clear them at the top of the method. A failed second call after a successful first one must clear them, though, and the call in the catch block does that. Two comments need to follow: the header should mention the new properties, and the remark in the catch block that a caller learns the result only through GetData would no longer be true.

Tests should pin down the status and both properties for a valid answer, a rejected one, a valid one without ResultDesc, a rejected one without ResultDesc, and a failure following an earlier success. PostSoapResponseMessage probably has to be replaced in a test subclass for that, and whether it can be overridden still has to be checked. The log calls keep their texts; another API class writes under the same "CheckTicket" label, so I see no reason to alter that prefix here.

@@ -2,8 +2,10 @@
  * Asks the member service whether the stored login ticket is still valid and records the answer as
  * a three-state TicketStatus. The constructor copies the ticket from the LoginData singleton and
  * can add the IsAppendCusIDInDesc flag. Start posts the SOAP request and sets the status from the
- * callResult code. GetData returns that status boxed as object. Callers must await Start before
- * reading GetData; otherwise they see the initial Undicided.
+ * callResult code. GetData returns that status boxed as object. AnswerCode and AnswerDesc hold the
+ * code and description that came with it, including whatever IsAppendCusIDInDesc made the service
+ * append. Callers must await Start before reading any of them; otherwise they see the initial
+ * Undicided and null.
  */
 using CydaVia.Params.CountryParams;
 using System;
@@ -36,8 +38,24 @@
         private TicketStatus isValid = TicketStatus.Undicided;
 
         /// <summary>
+        /// ResultCode of the last answer from the service, for valid and rejected tickets alike.
+        /// Null as long as the status is Undicided.
+        /// </summary>
+        public string AnswerCode { get; private set; }
+
+        /// <summary>
+        /// ResultDesc of the last answer, exactly as the service sent it. Null as long as the
+        /// status is Undicided, or when a valid answer came without a description.
+        /// </summary>
+        public string AnswerDesc { get; private set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
+        /// <param name="needCus">
+        /// true asks the service to append the customer ID to its description; read it from
+        /// AnswerDesc after Start.
+        /// </param>
         public CheckTicket(bool needCus=false)
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, ".ctor");
@@ -62,6 +80,17 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Sets the status together with the texts that belong to it, so they always describe the
+        /// same answer.
+        /// </summary>
+        private void SetAnswer(TicketStatus ticketStatus, string code, string desc)
+        {
+            isValid = ticketStatus;
+            AnswerCode = code;
+            AnswerDesc = desc;
+        }
+
         public async override Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
@@ -77,29 +106,35 @@
 
                 // The code comes from the ResultCode child of the first callResult element; "0"
                 // means the ticket is valid.
-                string status = result.Descendants(ns + "callResult").First().Element(ns + "ResultCode").Value;
+                XElement callResult = result.Descendants(ns + "callResult").First();
+                string status = callResult.Element(ns + "ResultCode").Value;
+                // The conversion gives null for a missing element, so a valid ticket stays valid
+                // without a description.
+                string desc = (string)callResult.Element(ns + "ResultDesc");
 
                 if (status != "0")
                 {
                     // Set before the throw, so the status is already Invalid when the catch block
                     // runs.
-                    isValid = TicketStatus.Invalid;
+                    SetAnswer(TicketStatus.Invalid, status, desc);
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
-                    throw new IncorrectResponseStatusException(status, result.Descendants(ns + "callResult").First().Element(ns + "ResultDesc").Value);
+                    // A rejection without ResultDesc fails here and ends as Undicided.
+                    throw new IncorrectResponseStatusException(status, callResult.Element(ns + "ResultDesc").Value);
                 }
 
-                isValid = TicketStatus.Valid;
+                SetAnswer(TicketStatus.Valid, status, desc);
             }
             catch (Exception ex)
             {
                 // Exceptions are logged here and not rethrown, so a caller learns the result only
-                // through GetData.
+                // through GetData, AnswerCode and AnswerDesc.
                 await FileLogger.WriteLogAsync(FileLogger.Module_Api, "CheckTicket :" + ex.Message + ", " + ex.StackTrace);
                 MetroEventSource.Log.FunctionException(ClassName, ex.Message, ex.StackTrace, "Start");
-                // A rejected ticket keeps Invalid; every other failure ends as Undicided.
+                // A rejected ticket keeps Invalid and its texts; every other failure ends as
+                // Undicided without any.
                 if (!(ex is IncorrectResponseStatusException))
                 {
-                    isValid = TicketStatus.Undicided;
+                    SetAnswer(TicketStatus.Undicided, null, null);
                 }
             }
 
